The Mensor null step always waits exactly one second between initializing the gauge and switching null mode on. A sequence author whose gauge needs longer to settle, or who wants a shorter step, cannot change that. Let the wait be set per step in milliseconds, refusing negative values. Steps and saved sequences that say nothing about it must keep the one-second wait.

Execute calls Initialize, then Task.Delay(1000).Wait(), then SetNullMode(true). The 1000 is a literal, and the prototype offers Simulation as its only setting, so the wait can only be changed by recompiling. How long a gauge needs before its reading is worth nulling probably depends on the setup, so this number belongs with the step's settings. The port and the other constructor argument are fixed too, but they describe the wiring, and I leave them alone.

I add an integer SettlingTimeMs to the prototype and hand it to the step through a second constructor. The existing one-argument constructor stays and delegates with the default of 1000, so code that builds the step with only the simulation flag still compiles and waits as before. Polling the gauge until it is stable would be another route, but that needs a stability reading that nothing in this step uses today. A plain duration fits what Execute already does.

Saved prototypes need care because they go through XmlSerializer. A file written before this setting exists has no element for it, so the property keeps whatever the parameterless constructor assigned. That constructor therefore has to set 1000; otherwise an old file would load with 0 and null the gauge immediately. I also mark the property with DefaultValue, which makes the serializer leave the element out when the value is 1000. The attribute alone does not initialize anything, so both parts are needed. A prototype left at the default is then written with the same content as now, and only a changed wait adds an element.

Negative numbers are the awkward input. Task.Delay treats -1 as an infinite wait, so Execute would hang with the port open, and -5 would throw only after the gauge is initialized. I check in the step constructor, since both the prototype and direct construction pass through it, and throw ArgumentOutOfRangeException before any gauge object exists. The check also applies in simulation, so a dry run exposes a bad setting. Zero is allowed and means no wait. With 3000 configured, the thread blocks for 3000 ms, where today it blocks for 1000 whatever the author wants; with the setting untouched it is 1000 in both cases.

The wait still blocks the calling thread; making Execute asynchronous would change how its exceptions surface, which is a separate matter. Several comments speak of one second or of the simulation flag as the only setting, and they have to follow. Tests should pin down that a new prototype has 1000, that XML without the element loads as 1000, that 2500 survives a round trip, that the default is not written out, and that instantiating with -1 throws while 0 does not. All of that works without a gauge attached.

@@ -1,11 +1,13 @@
 /*
  * Defines a step that switches a Mensor pressure gauge into null mode, with a factory exported
- * through MEF and an XML-serialized prototype whose only setting is the simulation flag. The
- * prototype's Instantiate builds the step. Execute opens the gauge on a fixed serial port,
- * initializes it, waits one second, turns null mode on, and disconnects in every case.
+ * through MEF and an XML-serialized prototype whose settings are the simulation flag and the
+ * settling time. The prototype's Instantiate builds the step. Execute opens the gauge on a fixed
+ * serial port, initializes it, waits for the settling time (one second by default), turns null
+ * mode on, and disconnects in every case.
  */
 namespace Dna2Components
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Threading.Tasks;
@@ -20,15 +22,30 @@
     {
         public const string StepDescription = "Null the Mensor pressure value";
         private bool _simulation;
+        public const int DefaultSettlingTimeMs = 1000;
+        private int _settlingTimeMs;
         private MensorDpg _mensor;
 
         public NullMensorReadingStep(bool simulation)
+            : this(simulation, DefaultSettlingTimeMs)
         {
+        }
+
+        public NullMensorReadingStep(bool simulation, int settlingTimeMs)
+        {
+            // Task.Delay takes -1 as an infinite wait, so negative values are refused here,
+            // before the port is opened.
+            if (settlingTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("settlingTimeMs", "The settling time must not be negative.");
+            }
+
             this._simulation = simulation;
+            this._settlingTimeMs = settlingTimeMs;
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread despite returning a Task, so the one-second
+        /// Runs synchronously on the calling thread despite returning a Task, so the settling
         /// wait blocks that thread, and any exception from the gauge is thrown directly by Execute
         /// rather than carried in a faulted task. In simulation it returns a completed task without
         /// opening the port.
@@ -46,8 +63,8 @@
             try
             {
                 mensor.Initialize();
-                // Blocks the thread for 1000 ms between Initialize and SetNullMode.
-                Task.Delay(1000).Wait();
+                // Blocks the thread for the settling time between Initialize and SetNullMode.
+                Task.Delay(_settlingTimeMs).Wait();
                 mensor.SetNullMode(true);
             }
             finally
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// No connection object is set again after loading, since the step needs only the
-        /// simulation flag.
+        /// simulation flag and the settling time. Data without a settling time loads with the
+        /// default.
         /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
@@ -98,6 +116,11 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            // The default value is left out of the XML; the constructor supplies it on loading.
+            [DisplayName("Settling time (ms)")]
+            [DefaultValue(NullMensorReadingStep.DefaultSettlingTimeMs)]
+            public int SettlingTimeMs { get; set; }
+
             public override string ToString()
             {
                 return NullMensorReadingStep.StepDescription;
@@ -105,18 +128,20 @@
 
             public NullMensorReadingStepPrototype()
             {
-
+                this.SettlingTimeMs = NullMensorReadingStep.DefaultSettlingTimeMs;
             }
 
             #region IStepPrototype Members
 
             /// <summary>
-            /// Copies the simulation flag into a new step; nothing else is carried over.
+            /// Copies the simulation flag and the settling time into a new step; nothing else is
+            /// carried over. A negative settling time is refused by the step's constructor.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new NullMensorReadingStep(
-                    this.Simulation);
+                    this.Simulation,
+                    this.SettlingTimeMs);
                 return step;
             }
 
